The monthly summary row dialog shows whatever the row holds in o2 and o3, although no row type uses those inputs. Pressing OK empties both in the row without a word, so a value the user can see on screen is lost and nobody is told. The user should learn, while looking at such an input, that its value goes away on saving. On OK they should see which values would be deleted and be able to decline, leaving the dialog open and the row untouched. Rows with nothing in o2 and o3 should save as they do today.

When the dialog loads, it copies adat.o2 and adat.o3 into the o2 and o3 inputs, next to the name and o1. Once a row type is selected, the selection handler disables o2 and o3. On OK, name and o1 are written from the inputs, while o2 and o3 are set to an empty string. So the dialog displays two values it has already decided to throw away, and nothing on the screen says so.

The clearing itself is deliberate. The comment in the OK branch says no type uses these operands and that stale values must never be stored. I agree and want to keep that result. What is missing is the step between showing a value and deleting it. A greyed-out input normally reads as "you cannot change this here", not as "this is about to disappear", so a user who only fixes a typo in the name has no reason to expect another part of the row to change.

Take a row whose o2 is "511" and whose o3 is empty. Today the dialog opens with 511 in o2, the user corrects the name and presses OK, and the row comes back with o2 empty and DialogResult true. With the new behaviour the same press brings up a question containing the line "o2: 511". Yes gives exactly the result of today; No returns to the open dialog with adat still holding "511" and the old name. For a row where both are empty, no question appears and OK goes straight on to the assignments.

I consider two other ways. One is to stop clearing and carry the old values through, but that stores operands no type reads, which is what the existing comment rules out. The other is to leave o2 and o3 blank when loading, so that nothing visible is lost. That only hides the deletion better. Asking keeps the stored result and puts the decision with the person who can judge whether the number belongs in o1 instead.

The question has to come before the first assignment in the OK branch. The dialog edits the caller's own object rather than a copy, so asking after adat.type or adat.nev is written would leave a half-changed row behind a No. If the user declines and then cancels, the caller would hold modified data with a false DialogResult. Returning before anything is written avoids that, and since DialogResult is not set either, the window simply stays open.

I test the text of the inputs rather than adat.o2 and adat.o3. Usually they agree, because loading copies one into the other. But the disabling sits in the selection handler, so if no type matches the row and none is picked, that handler has probably not run, and whether the two inputs accept typing depends on how the window declares them. Anything typed there would be cleared on OK just as silently. Reading the inputs covers that case and also guarantees that the question quotes what is on the screen. Null, empty and purely blank texts count as nothing to lose, so they raise no question.

The tooltip gives the early warning, before the user has done any work. A disabled element in WPF does not show its tooltip by default, so ShowOnDisabled has to be switched on for the input as well, otherwise the hint would be missing in precisely the usual case. I set the tooltip only when there is a value and never clear it, so any tooltip the window already declares on an empty input is left alone.

Timing matters for that marking. During loading the type is selected before the texts are copied in, so a marking done only in the selection handler would find empty inputs. It therefore also has to run after the last text is set. Keeping the call in the selection handler too is useful for text entered before a type was chosen, since that is the moment when the input becomes locked.

The message box belongs to this window and has No as its default answer, because a user confirming by keyboard could otherwise press Enter twice and delete the value without reading. The texts are Hungarian, as the program's users probably expect. The values are labelled o2 and o3 after the inputs; whether the window captions them differently still has to be checked. For callers the contract holds: the monthly summary code sets adat and idoszak_azonosito as before, and an accepted OK delivers the same row contents.

A test should pin down four cases. A row with o2 "511" answered with No must keep every field, including an edited name, and leave the dialog open. The same row answered with Yes must end with o2 and o3 empty and DialogResult true. A row with both operands filled must list both lines in one question, not ask twice. A row with null or blank operands must save without any question, and Cancel must never ask, whatever the operands hold.

@@ -2,7 +2,7 @@
  * A modal dialog for editing one monthly summary row, passed in through adat. When it loads, it
  * offers three row types, gives o1, o2 and o3 the account list of the period set in
  * idoszak_azonosito, and fills the inputs from adat. OK writes the values back into that same
- * object.
+ * object; if o2 or o3 still shows a value, it first asks whether that value may be deleted.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +24,8 @@
         public int idoszak_azonosito;
         naplodataprovider dbclient;
         List<szamlatukornaplo> tukor;
+        // Tooltip of o2 and o3 when they show a value that OK would delete.
+        const string torlesTipp = "Egyik sortípus sem használja, mentéskor törlődik.";
 
         public hoopopup()
         {
@@ -44,6 +46,7 @@
             o1.IsEnabled = true;
             o2.IsEnabled = false;
             o3.IsEnabled = false;
+            jelolTorlendok();
         }
 
         void hoopopup_Loaded(object sender, RoutedEventArgs e)
@@ -67,10 +70,49 @@
             o1.Text = adat.o1;
             o2.Text = adat.o2;
             o3.Text = adat.o3;
+            // The type was selected before the texts were in place, so the marking runs again.
+            jelolTorlendok();
 
             sortip.Focus();
         }
         
+        /// <summary>
+        /// Warns on o2 and o3, if they show a value, that the value will not survive saving.
+        /// </summary>
+        void jelolTorlendok()
+        {
+            if (!string.IsNullOrWhiteSpace(o2.Text)) jelolTorlendo(o2);
+            if (!string.IsNullOrWhiteSpace(o3.Text)) jelolTorlendo(o3);
+        }
+
+        void jelolTorlendo(DependencyObject mezo)
+        {
+            ToolTipService.SetToolTip(mezo, torlesTipp);
+            // These inputs are normally disabled, and WPF hides the tooltip of such elements.
+            ToolTipService.SetShowOnDisabled(mezo, true);
+        }
+
+        /// <summary>
+        /// Asks whether the values shown in o2 and o3 may be deleted. Returns true without
+        /// asking if there are none.
+        /// </summary>
+        bool torlesJovahagyva()
+        {
+            List<string> sorok = new List<string>();
+            if (!string.IsNullOrWhiteSpace(o2.Text)) sorok.Add("o2: " + o2.Text);
+            if (!string.IsNullOrWhiteSpace(o3.Text)) sorok.Add("o3: " + o3.Text);
+            if (sorok.Count == 0) return true;
+
+            string kerdes = "A sor olyan értéket tartalmaz, amelyet egyik sortípus sem használ. "
+                + "Mentéskor ez törlődik:\n\n"
+                + string.Join("\n", sorok)
+                + "\n\nMenti így a sort?";
+            // No is the default answer, so a stray Enter deletes nothing.
+            MessageBoxResult valasz = MessageBox.Show(this, kerdes, "Nem használt érték",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return valasz == MessageBoxResult.Yes;
+        }
+
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
             // Both buttons use this handler, and sender tells them apart. Setting DialogResult
@@ -78,9 +120,14 @@
             if (sender == btCancel) DialogResult = false;
             if (sender == btOk)
             {
+                // Asked before anything is written: after a No the dialog stays open and adat is
+                // unchanged.
+                if (!torlesJovahagyva()) return;
+
                 // If no type is selected, the row keeps its previous type.
                 adat.type = (sortip.SelectedValue as hotip)?.type ?? adat.type;
                 // o2 and o3, which no type uses, are cleared, so stale values are never stored.
+                // The user has agreed above to losing any value they showed.
                 adat.nev = tb_nev.Text;
                 adat.o1 = o1.Text;
                 adat.o2 = string.Empty;
